When a saved file holds a JSON slip, the error quotes the parser's own position, which counts lines and columns from zero and columns in bytes. These files are meant to be mended by hand, and those figures send people to the line above the mistake. The error should give the place as a text editor shows it, with line and column counted from 1 and columns in characters, and without the zero-based figures beside it. An empty or blank file should simply be reported as holding no data, not in parser jargon. Both must remain errors, with the path named.

The catch for JsonException in Load puts e.Message straight into the error. The comment above the parse says the store is hand-editable exactly so that a JSON slip is fixable, so this message is meant to be acted on by someone with the file open in an editor. What the parser appends to its message does not serve that reader: it ends with LineNumber and BytePositionInLine, both counted from zero, the second in UTF-8 bytes.

Take a file with an opening brace on its first line, "width": 800, on the second and height: 600 on the third, indented by two spaces and missing the quotes around height. The parser stops at the h, and the error today ends its reason with LineNumber: 2 | BytePositionInLine: 2. Someone who goes to line 2 finds the width line, which is perfectly sound. With the new wording the same slip reads as line 3, column 3, which is where the h stands.

Adding one to both figures is not quite enough, because the column is in bytes. For the single line {"été": 1 "b": 2} the parser objects to the quote that opens "b". That quote has ten characters before it but twelve bytes, since each é takes two. The present message says byte position 12, a plain plus one would say 13, and an editor shows column 11. So I encode the line the parser stopped on, take the bytes up to the reported position and count the characters they make. That gives ten, and so column 11.

JsonException already carries LineNumber and BytePositionInLine as properties, so I take the numbers from there and never parse them out of the message. The one thing I do with the message text is cut its tail, because leaving the zero-based figures next to the corrected ones would give the reader two contradictory places. The cut looks for the last " | LineNumber: " and keeps everything before it, including the JSON path, which stays useful. If a runtime words the message differently, the marker is not found and the whole message is kept, so the worst case is some redundancy and not a lost reason. Both properties are nullable, and when either is missing I return e.Message as it is, because there is no place to translate.

I say that reading stopped at the place, not that the mistake is there. For a misplaced character the two coincide, but for a value of the wrong type the parser has probably consumed the value by the time it objects, so the position falls just after it. A missing comma is likewise noticed only at the next thing in the file, possibly a line later. Claiming an exact location would be wrong in those cases. I also considered quoting the offending line, but a file written without indentation is one very long line, and the error would then carry most of the file. Line and column are enough to get there.

Splitting has to agree with how the parser counts, and it ends a line at a line feed only. I split on that character alone, so a file with Windows line endings keeps its carriage returns at the ends of lines, where they do not shift any column before them. The line index and the byte position are both held within what the text actually contains, since a string left open at the end of the file may be reported slightly past the last byte. An error path must not throw an exception of its own.

The blank file is the other half of the need. Today empty text reaches the deserializer and comes back with a message about JSON tokens, while a file holding only null is told that it holds no data. These are the same situation to the person reading, and a line and column would point at nothing. I check for blank text before parsing and answer with the existing "it holds no data" wording. It is still a failure, so an empty file does not start to pass for a first run. The comment saying that empty text throws and is reported below stops being true and has to change with it.

For callers the shape of the outcome is the same: what failed still fails, what loaded still loads, and only the text differs. Project files are loaded through this method and get the better message without any change on their side. Anything that matches on the parser's wording would notice, which is unlikely but still has to be checked.

Tests should pin the two examples above with their exact line and column, and assert that the text no longer contains LineNumber. I would add the first example with Windows line endings, expecting the same place, and a string left open at the end of the file, expecting an ordinary failure. Empty text, text of only spaces and newlines, and the literal null should all fail with the same message. A valid file should load as a plain control.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The file at <paramref name="path"/>, or null if there is none. A file that exists
-    /// but does not parse, or cannot be read at all, is an error with the path in it.
+    /// but does not parse, or cannot be read at all, is an error with the path in it. Where
+    /// the parser says how far it got, the error gives that place as a line and column
+    /// counted from 1, the way a text editor counts them.
     ///
     /// A file that exists but is empty is an error like the rest: something left it in a
     /// state neither write path produces, and "there was no settings file" is not an
@@ -40,20 +43,62 @@
             return Result<T?>.Fail($"Could not read {path}: {e.Message}");
         }
 
-        // A parse failure names the file: "couldn't read your settings" is useless
-        // advice, and this store is hand-editable exactly so a JSON slip is fixable.
+        // An empty file has no place to point at, and the parser's words for it speak of
+        // tokens and blocks, so it gets the same plain answer as a file holding only "null".
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Result<T?>.Fail($"{path} is corrupt: it holds no data. It has been left as it is.");
+        }
+
+        // A parse failure names the file and the place in it: "couldn't read your settings"
+        // is useless advice, and this store is hand-editable exactly so a JSON slip is fixable.
         try
         {
-            // The literal "null" deserializes to null and is refused here; empty text throws
-            // JsonException and is reported below.
+            // The literal "null" deserializes to null and is refused here, in the same words
+            // an empty file gets above.
             return JsonSerializer.Deserialize(text, type) is { } value
                 ? Result<T?>.Success(value)
                 : Result<T?>.Fail($"{path} is corrupt: it holds no data. It has been left as it is.");
         }
         catch (JsonException e)
         {
-            return Result<T?>.Fail($"{path} is corrupt: {e.Message} It has been left as it is.");
+            return Result<T?>.Fail($"{path} is corrupt: {Describe(text, e)} It has been left as it is.");
         }
+    }
+
+    /// <summary>
+    /// The parser's reason for refusing <paramref name="text"/>, with the place it stopped
+    /// given as a text editor shows it.
+    ///
+    /// The parser counts lines and columns from 0, and columns in UTF-8 bytes. Passed on as
+    /// they are, its figures lead to the line above, and to the wrong column as well on a
+    /// line with accented text.
+    /// </summary>
+    private static string Describe(string text, JsonException e)
+    {
+        if (e.LineNumber is not { } lineIndex || e.BytePositionInLine is not { } byteIndex)
+        {
+            return e.Message;
+        }
+
+        // The parser's own figures end its message, and would contradict the ones given here.
+        // A message worded some other way is kept whole.
+        var figures = e.Message.LastIndexOf(" | LineNumber: ", StringComparison.Ordinal);
+        var reason = figures < 0 ? e.Message : e.Message[..figures] + ".";
+
+        // "Stopped at", because a slip such as a missing comma is only noticed further on.
+        var column = ColumnOf(text, lineIndex, byteIndex);
+        return $"{reason} Reading stopped at line {lineIndex + 1}, column {column}.";
+    }
+
+    /// <summary>The column, in characters from 1, of a byte position within a line.</summary>
+    private static int ColumnOf(string text, long lineIndex, long byteIndex)
+    {
+        // Only a line feed ends a line for the parser. Both positions are held within the
+        // text, since a string left open can be reported past the last byte.
+        var lines = text.Split('\n');
+        var line = Encoding.UTF8.GetBytes(lines[(int)Math.Min(lineIndex, lines.Length - 1)]);
+        return Encoding.UTF8.GetCharCount(line, 0, (int)Math.Min(byteIndex, line.Length)) + 1;
     }
 
     /// <summary>
